When a tooth is being rebuilt and another update is requested for that same tooth before the run ends, the later request is discarded together with the finished one, so the abutment or emergence profile can stay out of date with nothing left to trigger a rebuild. Such requests should stay pending for the next run. An interrupted run should also leave each tooth with exactly the work it had pending, plus anything requested meanwhile. Today one kind of user break widens it to a full update, which causes needless rebuilding. Uninterrupted runs should otherwise behave as before.

The pending routine copies every entry of updateRestrictionList whose flags are not None into teethToProcess, runs those teeth, and, when no user break occurred, removes each of those teeth from the map. The flags that drive the work are a snapshot taken at the start, but the removal at the end goes by tooth alone. Whatever the map holds for that tooth by then is thrown away, whether or not the run covered it.

That matters because processing can happen in the background, so the map can change while a run is in progress. Suppose tooth A is queued with EmergenceProfile. The snapshot holds EmergenceProfile, and during the run something registers AbutmentEditInterface for A. RegisterToothForUpdate probably combines flags, so the map then holds both. At the end Remove(A) clears the entry, and the AbutmentEditInterface request is gone although no tooth was ever processed for it. If I claim the entry up front, the map has no A during the run, the later request creates an entry with AbutmentEditInterface only, and the successful finish leaves it there.

The second fault sits in the outer UserBreakException handler. It registers every collected tooth with PendingUpdateType.All, while a break recorded in UserBreakOccured leaves the original flags alone. If A had only EmergenceProfile pending and the exception reaches the outer handler, A ends up with All, and the next run rebuilds the top part as well for no reason. With the flags from the snapshot put back, A is again EmergenceProfile and nothing more.

Comparing the map with the snapshot at the end and removing only the difference is tempting, but it is not enough. If A is queued with EmergenceProfile and EmergenceProfile is requested again mid-run, the combined value is identical to the snapshot, so the second request looks like the first. Yet it may reflect input that changed after the tooth was already rebuilt. Taking the entries off the map before the work starts makes any entry found later a new request by construction, including one with the same flag.

The price is that a run that fails to finish must put its entries back. I want that in one small helper, RequeueInterruptedTeeth, which combines the snapshot flags with whatever the map holds for the tooth now, treating a missing entry as None. Combining is important: if A was running with EmergenceProfile, AbutmentEditInterface arrives, and the run is then cancelled, both bits must be pending afterwards. It also makes the helper safe to call twice for the same teeth. I write to the map directly because RegisterToothForUpdate may do more than store flags, and I only need to restore state here.

The exits need care. A recorded break should restore the entries right after the run, before the mesh update and redraw, because those still happen after a break and the entries are in the map at that point today. Any exit that skips this step, such as an early return or another exception during processing, has to restore them in the finally block. A boolean, entriesMustBeRequeued, declared outside the try tracks this: it becomes true once the entries are taken and false once the run has been accounted for.

A UserBreakException raised later, for instance from the mesh update, is a separate case. Today the outer handler requeues the teeth even though they have already been removed, so I keep that by setting the boolean back to true in the handler, only with the snapshot flags instead of All. Other exceptions after a completed run leave those teeth unqueued, as they do now. If the break comes before anything is collected, teethToProcess is empty and the helper does nothing. For the handler and the finally block to reach it, teethToProcess has to be declared outside the try, and teethThatWereUpdated then has no purpose left.

The restore goes first in the finally block, ahead of the screw channel refresh and before m_UpdateIsRunning is cleared, so no new run can start with entries missing. Entries whose value is None are not collected and therefore stay in the map untouched. I also do not start another run automatically when something arrived meanwhile. The control already calls this routine when it prepares, before accepting and on tab or design changes, and those calls pick up what is left.

Two things outside this routine still have to be checked. Code that inspects updateRestrictionList while a run is active will now find the running teeth absent, so nothing should depend on seeing them there. And if the per-tooth work itself registers its own tooth again, that request now survives where it used to be swallowed; it would probably be a legitimate one, but it should not repeat on every run.

A test should pin down the map after each ending: a plain success leaves no entry for A, a success with a request during the run leaves exactly that request, even when it repeats the running flag, and a break leaves the original flags combined with anything new. It should also raise UserBreakException on the direct path with only EmergenceProfile pending and confirm that the result is not All.

@@ -4,9 +4,10 @@
  * come in through the tooth-part-changed handler, which queues the affected teeth and then calls
  * the pending-changes routine. That routine reads the shared updateRestrictionList map of tooth to
  * pending update flags and backs up, for undo, the parts that the combined flags touch. It then
- * processes the teeth either in the background or directly. It removes entries only when no user
- * break occurred, so interrupted teeth stay queued, and m_UpdateIsRunning keeps a second run from
- * starting while one is in progress.
+ * processes the teeth either in the background or directly. Entries are taken off the map before
+ * the work starts, so requests that arrive during a run stay queued for the next one, and they are
+ * put back when the run is interrupted. m_UpdateIsRunning keeps a second run from starting while
+ * one is in progress.
  */
 using DentalConfig;
 using DentalData;
@@ -146,9 +147,10 @@
             if (!m_IsPrepared && !isPrepareAction)
                 return;
 
-            // Declared outside the try so the UserBreakException handler below can requeue these
-            // teeth.
-            List<Tooth> teethThatWereUpdated = new List<Tooth>();
+            // Declared outside the try so the finally below can requeue these teeth with the flags
+            // they had when the run started.
+            List<Tuple<Tooth, PendingUpdateType, CancellationToken>> teethToProcess = new List<Tuple<Tooth, PendingUpdateType, CancellationToken>>();
+            Boolean entriesMustBeRequeued = false;
             try
             {
                 FinishAbutmentDesignSliderDelayDispatcherOperation(false);
@@ -163,8 +165,6 @@
                 var task_cst = new CancellationTokenSource();
                 var ct = task_cst.Token;
 
-                List<Tuple<Tooth, PendingUpdateType, CancellationToken>> teethToProcess = new List<Tuple<Tooth, PendingUpdateType, CancellationToken>>();
-
                 // OR of all pending flags; EmergenceProfile on one tooth and AbutmentEditInterface
                 // on another sets both bits, so both the bottom and the top undo parts are backed
                 // up below.
@@ -174,7 +174,6 @@
                     var pendingUpdateType = updateRestrictionList[item];
                     if (pendingUpdateType != PendingUpdateType.None)
                     {
-                        teethThatWereUpdated.Add(item);
                         teethToProcess.Add(new Tuple<Tooth, PendingUpdateType, CancellationToken>(item, pendingUpdateType, ct));
                         pendingUpdateTypeSum |= pendingUpdateType;
                     }
@@ -182,6 +181,14 @@
                 // Nothing to do when every entry is None; the finally still runs.
                 if (teethToProcess == null || teethToProcess.Count == 0)
                     return;
+
+                // The entries are taken off the queue before the work starts. Whatever is found
+                // there for these teeth later was requested during the run and is not covered by it.
+                entriesMustBeRequeued = true;
+                foreach (var item in teethToProcess)
+                {
+                    updateRestrictionList.Remove(item.Item1);
+                }
 
                 Boolean UserBreakOccured = false;
                 using (HourGlassHolder holder = new HourGlassHolder())
@@ -247,7 +254,7 @@
                                     {
                                         // Cancellation becomes a UserBreakException caught just
                                         // below, so the method goes on to refresh the scene but
-                                        // keeps the entries queued.
+                                        // puts the entries back into the queue first.
                                         throw new UserBreakException();
                                     }
                                 }
@@ -295,20 +302,13 @@
                 if (ct.IsCancellationRequested)
                     UserBreakOccured = true;
 
-                if (this.updateRestrictionList != null && teethToProcess != null)
-                {
-                    if (!UserBreakOccured)
-                    {
-                        // Entries are removed only after a run without a break; after a break
-                        // every processed tooth stays queued with its original flags for the next
-                        // call.
-                        foreach (var item in teethToProcess)
-                        {
-                            this.updateRestrictionList.Remove(item.Item1);
-                        }
-                    }
-
-                }
+                // After a break every tooth of this run is queued again with its original flags
+                // for the next call; after a complete run only newer requests remain queued.
+                if (UserBreakOccured)
+                {
+                    RequeueInterruptedTeeth(teethToProcess);
+                }
+                entriesMustBeRequeued = false;
 
                 // Mesh update, redraw and undo button refresh run after a break as well.
                 await AbutmentEditInterface_UpdateCurrentMeshWasCreatedFastForInteractivity(true);
@@ -318,15 +318,17 @@
             }
             catch (UserBreakException)
             {
-                // A UserBreakException that reaches this point requeues every collected tooth with
-                // PendingUpdateType.All, not with its original flags.
-                foreach (var item in teethThatWereUpdated)
-                {
-                    this.RegisterToothForUpdate(item, PendingUpdateType.All);
-                }
+                // A UserBreakException that reaches this point requeues every collected tooth, even
+                // when it was raised after the teeth themselves had been processed.
+                entriesMustBeRequeued = true;
             }
             finally
             {
+                // Also covers early returns and other exceptions during the processing.
+                if (entriesMustBeRequeued)
+                {
+                    RequeueInterruptedTeeth(teethToProcess);
+                }
                 // On every exit, early returns included, the screw channel mode is refreshed once
                 // preparation is fully done.
                 if (m_IsPreparedFullyDone)
@@ -334,6 +336,26 @@
                     UpdateAngulatedScrewChannelMode();
                 }
                 m_UpdateIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the teeth of an interrupted run back into updateRestrictionList with the flags they
+        /// had when the run started, combined with any flags requested for them in the meantime.
+        /// </summary>
+        private void RequeueInterruptedTeeth(List<Tuple<Tooth, PendingUpdateType, CancellationToken>> interruptedTeeth)
+        {
+            if (updateRestrictionList == null)
+                return;
+
+            foreach (var item in interruptedTeeth)
+            {
+                PendingUpdateType requestedMeanwhile;
+                if (!updateRestrictionList.TryGetValue(item.Item1, out requestedMeanwhile))
+                {
+                    requestedMeanwhile = PendingUpdateType.None;
+                }
+                updateRestrictionList[item.Item1] = requestedMeanwhile | item.Item2;
             }
         }
 
